When a technician types an activity code that does not exist on the labor page, the field is emptied and an alert says only that the code is invalid. The technician then has to find the browse icon to look up the right code. The message should show the rejected code and offer to open the activity list directly. Declining should leave the field empty, as it is today.

When `isExist` is false, `TxtActivity_Unfocused` blanks both `txtActivity` and `lblActDescription`, then shows "Invalid Activity Code." with a single "Ok" button. By the time the alert appears the typed text is gone from the field, and the message does not repeat it, so a technician who mistyped one character cannot see what was wrong. The page already has a way to choose a valid code, the "ActivityBrowse" case in the popup switch, but nothing in the alert leads there.

I want the alert to become a question that opens that same list. The arguments for the list are the current work order's `wono` and `type`, `PopCommonBrowseType.ActivityCodeLabor` and the "AddLabourActivity" message key. I move that call into one small method used by both the icon and the question, so a code picked after a rejection should take the same path as one picked from the icon. Opening the list without asking would be shorter, but it would force a popup on someone who only wants to retype the code. The rejected text has to be read before the field is blanked, because it goes into the question.

Two situations need care. The first is overlap with the browse icon: if the field loses focus because the icon is tapped, both could open a list. The popup code uses `multiClick` to ignore a second tap, so I set the same flag while the question is open and clear it in a `finally`. If `multiClick` is already true on arrival, a browse is already opening, and the plain "Invalid Activity Code." alert is enough. The second is leaving the page: the field may lose focus because the technician closes the page, and the answer can then arrive after the page is gone. I therefore open the list only if this page is still last in `Navigation.NavigationStack`; otherwise the list would appear over a page that has no use for it.

Take "ZZ9" as an unknown code. At present the field becomes empty and the alert reads "Invalid Activity Code." with "Ok". With the change the field also becomes empty, but the question reads "Invalid Activity Code 'ZZ9'. Do you want to select one from the list?" with "Yes" and "Cancel". "Yes" opens the labor activity list, while "Cancel" leaves the field and description blank, which is the state that "Ok" leaves now. A code that does exist still goes to the `else` branch, which I do not touch.

A test should pin down that the question carries the text as typed, that "Cancel" opens nothing, and that "Yes" opens exactly one list. It should also check that `multiClick` is false after either answer, because a flag left set would block the browse icons. On a device it is worth checking the order in which losing focus and tapping the icon arrive, since that probably differs between Android and iOS.

@@ -247,7 +247,7 @@
                                 await Navigation.PushAsync(_objPopupBrowseEquipment, false);
                                 break;
                             case "ActivityBrowse":
-                                await LoadBrowse(AppConstants.CurrentWo?.wono ?? "", AppConstants.CurrentWo?.type ?? "", PopCommonBrowseType.ActivityCodeLabor, "AddLabourActivity");
+                                await ShowActivityBrowse();
                                 break;
                             default:
                                 break;
@@ -363,8 +363,9 @@
 
                     if (!isExist)
                     {
+                        var invalidCode = txtActivity.Text.Trim();
                         txtActivity.Text = lblActDescription.Text = "";
-                        await DisplayAlert("Field Service", "Invalid Activity Code.", "Ok");
+                        await OfferActivityBrowse(invalidCode);
                     }
                     else
                     {
@@ -378,6 +379,32 @@
                 _oldActCode = txtActivity.Text;
             }
             catch (Exception ex) { DisplayAlertMessage(ex); }
+        }
+
+        private async Task ShowActivityBrowse()
+        {
+            await LoadBrowse(AppConstants.CurrentWo?.wono ?? "", AppConstants.CurrentWo?.type ?? "", PopCommonBrowseType.ActivityCodeLabor, "AddLabourActivity");
+        }
+
+        private async Task OfferActivityBrowse(string invalidCode)
+        {
+            // A browse is already opening, so there is no need to offer another one.
+            if (multiClick)
+            {
+                await DisplayAlert("Field Service", "Invalid Activity Code.", "Ok");
+                return;
+            }
+
+            multiClick = true;
+            try
+            {
+                var isBrowse = await DisplayAlert("Field Service", "Invalid Activity Code '" + invalidCode + "'. Do you want to select one from the list?", "Yes", "Cancel");
+
+                // The page may have been closed while the question was open.
+                if (isBrowse && Navigation.NavigationStack.LastOrDefault() == this)
+                    await ShowActivityBrowse();
+            }
+            finally { multiClick = false; }
         }
 
         private static int LineNumber(int lineNumber = 0)
